When parsing a path fails, the analyzer returns an empty string but still exposes the contents of the previously parsed volume, so a caller can show or open entries from the wrong file. After a failed parse, no contents should remain available, including partially collected ones.

Parce sets Index back to 0 on every call so that an earlier choice does not carry over, but it does nothing of the kind for Contents. If SetContents returns false, control drops to the final return of string.Empty, and Contents holds whatever it held before, or whatever SetContents collected before giving up. The result says there is nothing, while the analyzer's own state still describes a volume. Since Index is 0 by then, Contents[Index] even looks like a valid selection.

Say one analyzer parses a path that yields three entries, then a path for which SetContents returns false without touching the list. At present the second call returns an empty string, yet Contents.Count is still 3 and Contents[Index] is the first entry of the earlier volume. With the new lines the second call still returns an empty string, but Contents.Count is 0. If SetContents instead gathers two entries and then returns false, those two stay behind today and are dropped afterwards.

Two resets are needed. The one before SetContents keeps the old volume out of the new parse, which also matters if a subclass adds to the existing list rather than assigning a new one. The one on failure discards a partial result. I assign a new list rather than calling Clear, because a caller may have kept the list from an earlier successful parse, and emptying it under them would be a new defect. Setting null would force every reader to check for it, whereas an empty list can be counted and enumerated safely.

The comment saying SetContents must assign Contents no longer holds: returning true with the list untouched now leads to an empty string, not a null dereference or an old entry. Code that indexes Contents after a failed parse will now get an out-of-range exception, so such callers probably deserve a check. Tests should pin down success followed by failure, failure after partial filling, and that a list kept from the first parse retains its entries.

@@ -49,11 +49,13 @@
         /// <param name="path">コンテンツのパス</param>
         public string Parce(string path)
         {
-            // Reset before each parse so that a choice left from an earlier call does not carry
-            // over.
+            // Reset before each parse so that neither a choice nor the entries left from an
+            // earlier call carry over. A new list is used instead of Clear, because a caller may
+            // still hold the list of the earlier call.
             Index = 0;
-            // SetContents must assign Contents before returning true, because the count checks
-            // below read it.
+            Contents = new List<ContentElement>();
+            // SetContents may fill this list or assign its own, but must not leave Contents null
+            // when it returns true, because the count checks below read it.
             if (this.SetContents(path) == true)
             {
                 if((ContentChoiseEvent != null) && (1 < Contents.Count))
@@ -66,6 +68,12 @@
                 {
                     return Contents[Index].ContentPath;
                 }
+            }
+            else
+            {
+                // SetContents may have collected some entries before it failed. Drop them, so that
+                // Contents agrees with the empty result.
+                Contents = new List<ContentElement>();
             }
 
             // 返却用ファイルパスがない場合は、空を返却す
